The laser beam's scroll length and speed are fixed in code, so lengthening the blast or making the beam move faster or slower means changing the script. Both should be adjustable per scene in the inspector, with today's look (5 seconds at 3 units per second) kept as the default.

RunLaser counts `scroll` up by `Time.deltaTime` until it reaches 5. Each frame it sets `laserMaterial.mainTextureOffset` to `-scroll * 3` on the x axis, and then it triggers Davey's "Idle". The 5 and the 3 are literals inside the loop. The summary comment repeats them as "5 s at -3 per second, ending near -15". Tuning how long the beam runs, or how fast its texture travels, therefore means changing code, even though everything else about the laser (the material, the particles) is already set up through serialized fields.

I want two serialized floats next to `laserMaterial`: a duration defaulting to 5 and a scroll speed defaulting to 3. RunLaser would use them in place of the literals. Field initializers give the defaults both to scene instances that have no saved value yet and to the component when it is added from code, so the current behaviour holds unless someone changes the values. I am not touching FireLaser's `davey.DelayStartInteract(6.5f, "Creep")`. That timing belongs to the dialogue, not to the beam. The duration field's comment says the line is queued at 6.5 s regardless, so whoever tunes the beam knows to check it.

Edge cases: a duration of 0 or less means the loop body never runs. The offset stays where it was and Davey's "Idle" fires at once, which is a reasonable outcome for "no laser". A negative speed makes the texture scroll the other way, which is also acceptable. Davey's return to Idle still follows the end of the scroll, so a longer duration also keeps him pulling longer. The RunLaser summary has to describe the fields instead of fixed numbers.

Examples: with the defaults (5, 3) the loop runs until `scroll` reaches 5 and ends with an offset near -15, exactly as it does now. With a duration of 2.5 and a speed of 4, the loop stops after about 2.5 s with the offset near -10, and Davey goes idle then instead of after 5 s. A test should check that the default fields reproduce the final offset of about -15 and that the Idle trigger comes when the configured duration is reached.

@@ -50,6 +50,17 @@
     private Transform endGlowRight;
     [SerializeField]
     private Material laserMaterial;
+    /// <summary>
+    /// How long RunLaser scrolls the beam, in seconds. Davey's "Creep" line is still queued 6.5 s
+    /// after the blast regardless of this value.
+    /// </summary>
+    [SerializeField]
+    private float laserDuration = 5f;
+    /// <summary>
+    /// How many texture units per second the beam scrolls to the left.
+    /// </summary>
+    [SerializeField]
+    private float laserScrollSpeed = 3f;
     private bool loopShake = false;
 
     protected override void ResetCreature()
@@ -197,17 +208,18 @@
     }
 
     /// <summary>
-    /// Scrolls the beam texture for 5 s at -3 per second, ending near -15. The change applies to
-    /// every renderer that shares laserMaterial.
+    /// Scrolls the beam texture for laserDuration seconds (5 by default) at -laserScrollSpeed per
+    /// second (-3 by default), ending near -15 with the defaults. The change applies to every
+    /// renderer that shares laserMaterial.
     /// </summary>
     IEnumerator RunLaser()
     {
         float scroll = 0;
-        while (scroll < 5)
+        while (scroll < laserDuration)
         {
             scroll += Time.deltaTime;
             yield return null;
-            laserMaterial.mainTextureOffset = new Vector2(-scroll * 3, 0);
+            laserMaterial.mainTextureOffset = new Vector2(-scroll * laserScrollSpeed, 0);
         }
 
         davey.SetAnimatorTrigger("Idle");
